Only the daily and custom schedules are ever checked with a previous run time. Nothing shows that weekly and monthly schedules skip a second check on the day they already ran. Nothing shows they come due again on their next listed day either.

Every check of the weekly and monthly schedules goes through DueAt without a lastRunTime. That means each one is judged as if it had never run, because the default is DateTime.MinValue. The daily test already covers both sides of a previous run: a run at 10:00:30 blocks 10:00:50 the same day, and the next day is due again. The custom test covers its one-shot rule the same way. The weekly and monthly cases only prove that the right days are chosen. A schedule that fires repeatedly inside the window on a listed day, or that never fires again after its first run, would pass them unchanged.

I want to extend the two existing tests rather than add new test methods. The setup is already there: the weekly schedule is for Monday and Wednesday at 10:00, and the monthly one is for days 15 and 31. The new checks then sit next to the day-selection checks they build on. I copy the pattern of the daily test, a second check inside the window after a run, followed by the next due occurrence. That way the same question is asked of every repeating schedule and no assumption about the window's width is added. Both 10:00:00 and 10:00:30 are inside the window, because the daily test already counts 10:00:30 as due.

For the weekly schedule, take a run at Monday 9 March 10:00:00. A check at Monday 9 March 10:00:30 with that last run must be false, where the current checks would call it true. Monday 16 March 10:00:00 with the same last run must be true, so a week-old run does not block. Wednesday 11 March 10:00:00 must also be true, so a run on one listed weekday does not block another listed weekday in the same week. For the monthly schedule, a run at 15 April 10:00:00 must keep 15 April 10:00:30 from being due. The same time on 15 May, with that April run, must be due.

No existing check is loosened or removed. The new lines only add calls to DueAt with a third argument, which it already accepts.

@@ -68,6 +68,12 @@
             Assert.True(DueAt(weekly, new DateTime(2026, 3, 9, 10, 0, 0)));
             Assert.True(DueAt(weekly, new DateTime(2026, 3, 11, 10, 0, 0)));
             Assert.False(DueAt(weekly, new DateTime(2026, 3, 10, 10, 0, 0)));
+            // A run at 10:00 on Monday 9 March keeps 10:00:30 that day from being due again, but
+            // neither the Wednesday after it nor the next Monday, 16 March, is blocked by it.
+            var mondayRun = new DateTime(2026, 3, 9, 10, 0, 0);
+            Assert.False(DueAt(weekly, new DateTime(2026, 3, 9, 10, 0, 30), mondayRun));
+            Assert.True(DueAt(weekly, new DateTime(2026, 3, 11, 10, 0, 0), mondayRun));
+            Assert.True(DueAt(weekly, new DateTime(2026, 3, 16, 10, 0, 0), mondayRun));
         }
 
         [Fact]
@@ -76,6 +82,11 @@
             var monthly = new MonthlySchedule(new Time(10, 0), new[] { 15, 31 }, m_clock);
 
             Assert.True(DueAt(monthly, new DateTime(2026, 4, 15, 10, 0, 0)));
+            // A run at 10:00 on 15 April keeps 10:00:30 that day from being due again, while the
+            // 15th of the next month is due.
+            var aprilRun = new DateTime(2026, 4, 15, 10, 0, 0);
+            Assert.False(DueAt(monthly, new DateTime(2026, 4, 15, 10, 0, 30), aprilRun));
+            Assert.True(DueAt(monthly, new DateTime(2026, 5, 15, 10, 0, 0), aprilRun));
             // Day 31 falls back to the month's last day: 30 April is due, but in May only the 31st
             // is, not the 30th.
             Assert.True(DueAt(monthly, new DateTime(2026, 4, 30, 10, 0, 0)));
